The stud calculation that lines header-frame studs up with the wall's existing verticals is hard to read. The work that builds a stud sits two conditions deep, with one expression stretched far to the right. The explanation of what happens on an exception stands well away from the empty catch it describes, the loop variable's name says nothing, and the constructor signature is padded into a column. Tidy the layout, names and comment placement so the rules for placing a stud can be read straight down. The studs produced, their order, indices and UIDs must stay exactly as they are.

GetNeededVerticalGroup does something simple: for each wall vertical it looks for a crossing with the profile's Top and one with its Bottom, joins the two points, and adds a stud to the group. The present text makes that harder to see than it should be. The successful case is wrapped in two nested ifs, first for the two points and then for the line, so the statements that matter start deep on the page and end in a run of closing braces.

The worst spot is the construction of newSegment. The projection onto the datum plane, the turn towards BottomToTop, the cast to Line, the index and the frame side are all arguments of one constructor call, lined up against a column near the right edge. The comment above it has to explain both the geometry and the numbering at once, because both happen in the same statement. Giving the projected line its own local, studLine, lets each half of that comment stand beside the code it describes.

For the nesting I turn the two conditions round and leave the iteration early. The first becomes: if bottomIntrPoint is null or topIntrPoint is null, continue. That is the exact negation of the present test that both are non-null. The second becomes: if line is null, continue. Nothing follows the nested block inside the loop body, so skipping to the next vertical is the same as falling through the closing braces today. I could instead move the stud construction into a helper method, but it would need both points, both out segments, the index and the frame side, which is a lot of passing around for a dozen lines.

The order of evaluation deserves care, because segmentIndex++ sits in the argument list. Today the projected line is evaluated first, then the increment, then frameSide. With studLine computed in the preceding statement, the projection still comes before the increment. The cast stays an "as", so a result that is not a Line still reaches the VerticalFrameSegment constructor as null, just as now. I am not adding a check there, since that would change which studs come out.

Take three verticals, where the first and third cross both profile edges and the second crosses only Top. Under the present lines the first gives a stud with index 0, the second has a null bottomIntrPoint and adds nothing, and the third gives a stud with index 1. Under the new lines the second one hits the first continue before the counter is touched, so the group again holds two studs numbered 0 and 1, each with TopUID and BottomUID taken from its own crossings.

Now suppose the first vertical yields a stud and the projection throws on the second. Today control goes to the empty catch, and the group comes back with the single stud at index 0; later verticals are never looked at. That remains so. What changes is where a reader learns it: the explanation currently sits above the try, while the braces of the catch are empty and look like an oversight. I put the comment inside the catch and say that the exception also ends the pass, which the loop's position inside the try already implies. Whether swallowing is the right policy is a separate question, and answering it here would alter what callers get.

The loop variable segment_i is easy to confuse with newSegment, topSegment and bottomSegment, which are different things. Calling it wallVertical says which side of the calculation it belongs to. It is used only to obtain targetLine, so the rename reaches no further than the top of the loop. I leave the names of the intersection points alone, because they are understandable and changing them would spread the work without helping much.

The constructor has the same column habit as the stud expression: its parameters are padded out under the opening parenthesis, and the base call is pushed further right still. One parameter per line at a normal indent, with the base call on its own line, reads better and survives a rename of the class without realignment. The parameter names, types and order stay as they are, so both positional and named arguments keep compiling.

Since no result is meant to move, a test should pin the behaviour and not the layout. The useful cases are a mix of crossing and non-crossing verticals with consecutive indices, a wall with no full crossing giving an empty group, and a failure partway through keeping the studs already added. These probably need a Revit document to run against, so the minimum is a build plus a careful check that the two reversed conditions match the present ones.

@@ -18,10 +18,11 @@
     public class HeaderFrameStudsCalculatorAllignWithFrameStuds : HeaderFrameStudsCalculatorBase
     {
 
-        public HeaderFrameStudsCalculatorAllignWithFrameStuds(WallFramingManager framingManager,
-                                                            FamilySymbol verticalSymbol,
-                                                            MakeshiftHeaderFrameProfile profile) :
-                                                                base(framingManager, verticalSymbol, profile)
+        public HeaderFrameStudsCalculatorAllignWithFrameStuds(
+            WallFramingManager framingManager,
+            FamilySymbol verticalSymbol,
+            MakeshiftHeaderFrameProfile profile)
+            : base(framingManager, verticalSymbol, profile)
         {
         }
 
@@ -34,44 +35,50 @@
             // The group starts empty with count 0, so a wall with no vertical crossing both
             // profile edges yields no studs.
             var group = new VerticalFrameSegmentGroup(frameSide, 0);
-            // Any exception is swallowed, and the group is returned holding whatever studs were
-            // added before it.
             try
             {
                 var segments = OpeningUpdater.GetVerticalSegments(_doc, _framingManager.Frame, _framingManager);
 
                 int segmentIndex = 0;
-                foreach (var segment_i in segments)
+                foreach (var wallVertical in segments)
                 {
                     LineBeamAndSegmentUID topSegment, bottomSegment;
-                    Line targetLine = segment_i.ProfileCurve.GetLine();
+                    Line targetLine = wallVertical.ProfileCurve.GetLine();
                     // Only the first crossing in list order counts, so when several Top or Bottom
                     // entries cross one vertical, the earliest listed entry's UID is the one
                     // recorded.
                     var topIntrPoint = HeaderFrameProfileUtils.GetIntersectionPoint(_profile.Top, targetLine, out topSegment);
                     var bottomIntrPoint = HeaderFrameProfileUtils.GetIntersectionPoint(_profile.Bottom, targetLine, out bottomSegment);
-                    if (bottomIntrPoint != null && topIntrPoint != null)
+                    if (bottomIntrPoint == null || topIntrPoint == null)
                     {
-                        var line = bottomIntrPoint.NewLineBound(topIntrPoint);
-                        if (line != null)
-                        {
-                            // The stud line is projected onto the datum plane and turned to point
-                            // bottom-to-top. Indices count only the studs actually added, so they
-                            // stay consecutive.
-                            var newSegment = new VerticalFrameSegment(_framingManager.DatumPlane.PushCurveOnPlane(line, false)
-                                                                                        .MakeCurveGoDirection(_framingManager.DatumPlane.BottomToTop) as Line,
-                                                                      segmentIndex++, frameSide);
-                            // Both out segments are non-null here, because GetIntersectionPoint
-                            // fills its out value whenever it returns a point.
-                            newSegment.TopUID = topSegment.SegmentUID;
-                            newSegment.BottomUID = bottomSegment.SegmentUID;
-                            group.Segments.Add(newSegment);
-                        }
+                        continue;
                     }
+
+                    var line = bottomIntrPoint.NewLineBound(topIntrPoint);
+                    if (line == null)
+                    {
+                        continue;
+                    }
+
+                    // The stud line is projected onto the datum plane and turned to point
+                    // bottom-to-top.
+                    var studLine = _framingManager.DatumPlane
+                        .PushCurveOnPlane(line, false)
+                        .MakeCurveGoDirection(_framingManager.DatumPlane.BottomToTop) as Line;
+
+                    // Indices count only the studs actually added, so they stay consecutive.
+                    var newSegment = new VerticalFrameSegment(studLine, segmentIndex++, frameSide);
+                    // Both out segments are non-null here, because GetIntersectionPoint fills its
+                    // out value whenever it returns a point.
+                    newSegment.TopUID = topSegment.SegmentUID;
+                    newSegment.BottomUID = bottomSegment.SegmentUID;
+                    group.Segments.Add(newSegment);
                 }
             }
             catch
             {
+                // Any exception ends the pass and is swallowed, and the group is returned holding
+                // whatever studs were added before it.
             }
             return group;
         }
